The software settings dialog gives the user no way to back out. Any close, including the window's close box, writes every checkbox and the data format straight to the configuration, and the dialog always reports success. A user who toggles something by mistake cannot undo it. They have to reopen the dialog and put each value back by hand.

The dialog should have explicit OK and Cancel buttons, with Enter and Esc acting on them. Settings should be saved only when OK confirms them. Cancel, Esc and the close box should leave the stored settings untouched, and the dialog should report that nothing was confirmed.

Today the dialog's contract is simple and blunt. `SoftFormLoad` fills three checkboxes and the format combo from `Utility._Config`, with defaults of `true` and `"csv"`. `SoftFormFormClosing` then writes all four values back under `sf.auto`, `sf.min`, `sf.tips` and `sf.formt`. It also overwrites `DialogResult` with `DialogResult.OK`, so every way of leaving the form counts as a save. The comment in `ShowBox` says this outright: FormClosing forces OK, so any close returns true. There is no button on the form at all. The only way out is the title bar close box, or Alt+F4.

The cause is that the handler has no notion of intent. The form has only one exit, so there is nothing to tell "I am done, keep this" apart from "never mind". A settings dialog is where users poke at options to see what they are, so a close-means-save policy is the wrong default. Closing the window is the gesture most people read as cancel.

Here is a concrete case. Suppose the stored config has `sf.auto` on. The user opens the dialog, unticks the first checkbox, reconsiders, and clicks the close box. Today `SoftFormFormClosing` runs, writes `sf.auto` as false, forces OK, and `ShowBox` returns true. Auto save is now off, although the user backed out. With the new behaviour the same steps leave `sf.auto` on, and `ShowBox` returns false. The next time the dialog opens, `ReadBool("sf.auto",true)` yields true and the checkbox shows ticked again.

The second case is the confirming path. The user switches the format combo from `csv` to `dat` and presses the new OK button. The button carries `DialogResult.OK`, so the form's `DialogResult` becomes OK and the form closes. `SoftFormFormClosing` sees OK and writes `sf.formt` as `dat` along with the three booleans, exactly as today. `ShowBox` returns true. For someone who confirms, nothing changes in what is stored or what is returned.

I want the save decision to stay in the closing handler rather than move into a click handler on OK. That keeps one place where settings are written, and it keeps the order of writes as it is now. The handler only needs to stop forcing the result and to return early when the result is not OK. For a modal form, a close through the close box or `Close()` arrives with `DialogResult` set to Cancel rather than OK. Pressing Esc with `CancelButton` set gives Cancel. Pressing Cancel gives Cancel through the button's own `DialogResult`. All of these fail the `!=DialogResult.OK` check and return before any write, so none of them can reach the config.

An alternative is an Apply button, or saving each checkbox as it changes. Either would keep writes on every interaction and only widen the problem. Another is to leave the close box saving and add only a Cancel button. That leaves two ways of closing the window with opposite meanings, which is more confusing than the present state. A plain OK/Cancel pair is the convention the rest of a WinForms app almost certainly follows already.

The layout needs room. `checkBox3` sits at y 90 with height 16, so its bottom is at 106. I place both buttons on a row at y 114, each 75 by 23. The Cancel button's right edge is at 247, which lines up with the right edge of `textBox1` (12 plus 235). OK sits to its left at x 91, which leaves a 6-pixel gap. The row ends at 137, so `ClientSize` grows from 258 by 121 to 258 by 148, keeping the same right margin the form has now. The new buttons take tab indices 8 and 9, after the combo's 7, so tabbing still visits the existing controls in their current order first.

`AcceptButton` and `CancelButton` are set on the form so that Enter confirms and Esc cancels. The combo uses `DropDownList`, and Enter on it still reaches the form's accept button, so keyboard users get the same choice as mouse users. The buttons are added to `Controls` in the designer's usual reverse order, ahead of the existing controls. This does not change how the others are laid out.

The captions use the designer text, 确定 and 取消, which matches the language the other designer strings are in. I do not route them through `Utility.RLang` in `LangUpdate`. That would need new language ids, and the numbering around 142 and 159 to 162 is probably shared with other forms. Picking numbers now risks colliding with text that already exists. Translating the two captions can follow once ids are assigned deliberately. Until then the fallback behaviour is what `RLang` would show anyway.

`ShowBox` itself needs no logic change. It already compares `ShowDialog()` against `DialogResult.OK`. What changes is that the comparison can now be false, so its comment and doc summary have to say that true means the user confirmed. The comment about FormClosing forcing OK becomes false and must go. The rebuilding after disposal stays as it is, since a fresh form per call is still what we want: each opening reloads from config, so a cancelled edit never lingers in a reused form.

Callers need a thought. The main form probably just calls `ShowBox()` and ignores the result, so it is unaffected except that cancelled changes no longer take effect. The dialog tests drive the form through a UI helper and call `ShowBox()`. Any test that closes the form directly and expects the settings to be written, or expects true, will now see nothing saved and a false result. That is the requested difference. Such a test should press OK, for example by calling `PerformClick` on the accept button, to get the old outcome.

Tests should pin down four things. First, ticking a box and pressing OK writes it and returns true. Second, the same change followed by Cancel leaves the stored value at its old state and returns false. Third, a plain `Close()` behaves like Cancel. Fourth, Esc maps to Cancel and Enter to OK through `CancelButton` and `AcceptButton`. A fresh config with no keys is worth covering as well. Cancelling should then leave the keys absent, so the next load still shows the defaults of on and csv rather than values written by a dismissal.

One edge case is whether something else sets `DialogResult` to OK before a close box close. Nothing in the form does, and the only source of OK is now the OK button. So the early return fully separates the two paths. The stored format string, the key names and the value types all stay the same, so existing configuration files load exactly as before.

@@ -35,10 +35,15 @@
 		private System.Windows.Forms.CheckBox checkBox3;
 
 		private System.Windows.Forms.ComboBox comboBox1;
+
+		private System.Windows.Forms.Button buttonOK;
+
+		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
 		/// A new form is built when none exists or the last one was disposed. Since it is always
 		/// disposed after showing, each call shows a fresh one.
+		/// Returns true only when the user confirms with OK and the settings were saved.
 		/// </summary>
 		public static bool ShowBox() {
 
@@ -46,7 +51,7 @@
 
 			if (_Box.IsDisposed) _Box=new SoftForm();
 
-			// FormClosing forces OK, so any close returns true.
+			// Only the OK button yields OK; Cancel, Esc and the close box return false.
 			var ret=_Box.ShowDialog()==DialogResult.OK;
 
 			_Box.Dispose();
@@ -103,7 +108,10 @@
 
 		private void SoftFormFormClosing(object sender, FormClosingEventArgs e) {
 
-			// Settings are written on every close, including the close box.
+			// Settings are written only when the dialog is confirmed with OK. Cancel, Esc and
+			// the close box leave the stored settings as they were.
+			if (DialogResult!=DialogResult.OK) return;
+
 			Utility._Config.WriteBool("sf.auto",checkBox1.Checked);
 
 			Utility._Config.WriteBool("sf.min",checkBox2.Checked);
@@ -112,8 +120,6 @@
 
 			Utility._Config.WriteText("sf.formt",comboBox1.Text);
 
-			DialogResult=DialogResult.OK;
-
 		}
 
 		/// <summary>
@@ -164,6 +170,10 @@
 
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 
+			this.buttonOK = new System.Windows.Forms.Button();
+
+			this.buttonCancel = new System.Windows.Forms.Button();
+
 			this.SuspendLayout();
 
 			// 
@@ -286,6 +296,46 @@
 
 			// 
 
+			// buttonOK
+
+			// 
+
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+			this.buttonOK.Location = new System.Drawing.Point(91, 114);
+
+			this.buttonOK.Name = "buttonOK";
+
+			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+
+			this.buttonOK.TabIndex = 8;
+
+			this.buttonOK.Text = "确定";
+
+			this.buttonOK.UseVisualStyleBackColor = true;
+
+			// 
+
+			// buttonCancel
+
+			// 
+
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+			this.buttonCancel.Location = new System.Drawing.Point(172, 114);
+
+			this.buttonCancel.Name = "buttonCancel";
+
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+
+			this.buttonCancel.TabIndex = 9;
+
+			this.buttonCancel.Text = "取消";
+
+			this.buttonCancel.UseVisualStyleBackColor = true;
+
+			// 
+
 			// SoftForm
 
 			// 
@@ -296,7 +346,15 @@
 
 			this.BackColor = System.Drawing.Color.White;
 
-			this.ClientSize = new System.Drawing.Size(258, 121);
+			this.AcceptButton = this.buttonOK;
+
+			this.CancelButton = this.buttonCancel;
+
+			this.ClientSize = new System.Drawing.Size(258, 148);
+
+			this.Controls.Add(this.buttonCancel);
+
+			this.Controls.Add(this.buttonOK);
 
 			this.Controls.Add(this.comboBox1);
 
